Every run of an application writes its own log file into the shared Logs folder under local application data, and nothing ever removes those files, so the folder grows for as long as the application is used. When file logging is enabled, initialization should clear out the application's own log files that have not been written to for 30 days, while always keeping its ten newest. Other applications' logs and unrelated files must stay untouched. File names must not change, a cleanup problem must never stop startup, and deletions and failures should be logged.

Initialize builds a file name from the application name, the current time to the second and the process id. That is deliberate: the comment above it says two instances started in the same second must not share a file. The consequence is that no run ever reuses an earlier run's file. The names all point into one Logs folder under local application data, and once the logger is obtained the method only writes "Logger initialized." and returns. An application started several times a day therefore leaves several files a day behind, indefinitely.

The obvious alternative is to stop creating a file per run, either with a fixed name or with rolling by size. A fixed name gives up the separation between simultaneous instances that the present name exists to provide. Rolling by size limits what one run writes but does nothing about the number of runs, which is what makes the folder grow here. I keep the naming exactly as it is and add retention on top, run from Initialize, because that is the moment when the application name and the folder are both known.

The delicate part is deciding which files belong to the caller. The folder path contains no application name, so several applications probably share it. A plain prefix test is not enough: for the name "App", a file called "App_Tools_2020-01-31_14-05-09_4312.log" also starts with "App_", yet it belongs to something else. I match the whole name instead: the escaped application name and underscore, then a date, a time, a process id and the .log ending. "App_2020-01-31_14-05-09_4312.log" matches for "App"; the Tools file does not, because "Tools" stands where four digits are required.

That pattern has to agree with the formats that produce the name. Today both format strings sit inline in the string.Format call, where someone could alter them without realising that cleanup depends on them. I move them into constants directly above the pattern, with a comment saying they change together. The values are the same characters as before, so the generated names are identical and files from earlier runs are recognised from the first start onwards.

For age I use the last write time and not the timestamp in the name. The name records when a run started, and a service that started forty days ago may have written its latest line a minute ago; judging it by its name would mark a live log as expired. The timestamp is also formatted with the current culture, so its year may come from a non-Gregorian calendar, and reading it back as a date would be fragile. The pattern only checks its shape, and the comparison itself is done in UTC so a clock change does not matter.

Age alone has an awkward case: a tool that is run once a quarter would lose the log of its previous run each time, and that is precisely the file someone needs when the tool misbehaves. So the ten newest files are always kept, and only files beyond those are considered for expiry. Take twelve matching files where the eleventh newest was last written 20 days ago and the twelfth 45 days ago. At present all twelve stay forever. With the new rule the first ten are skipped, the eleventh is inside 30 days and stays, and only the twelfth is deleted.

Failure must not reach the caller, since tidying up is no reason for an application not to start. Listing the folder and deleting a file are guarded separately, so one file that is locked or protected costs a warning and the remaining files are still handled. I catch only IOException and UnauthorizedAccessException; anything else would point to a mistake in this code and should not be hidden. An idle instance that still holds its old file open will probably surface as such a warning, which is acceptable because its log survives.

The cleanup runs after "Logger initialized." is written, so that message keeps its place and any cleanup messages follow it through a logger that is already set up. It is conditional on Config.EnableLog: with that setting off, existing logs are left alone, because someone who has switched logging off may still want to read what was collected. When at least one file is deleted, a single Info message gives the count; when nothing is deleted, no count is written.

One small compatibility point concerns a null application name. string.Format turns null into an empty string, so that call yields a usable name today. Regex.Escape throws on null, so I escape the concatenation of the name and the underscore, which is just "_" in that case. Escaping also matters for ordinary names containing a dot, which would otherwise match any character.

The signature of Initialize does not change, so the configuration tests that call Log4NetLogging.Initialize("Log4NetTest") compile and behave as before, apart from clearing that name's own expired files if enough have piled up. The method may be invoked several times, and a repeated cleanup is harmless: a second pass finds only files that are still not expired or could not be deleted. The summaries on the class and on Initialize need to mention the deletion, because a caller should not be surprised by it.

A test should create more than ten files with valid names, set their last write times, and check that only those beyond the ten newest and past 30 days disappear. It should include an old file whose application name merely begins with the tested one, an old .log file with an unrelated name, and a locked expired file next to an unlocked one. The retention values are fixed constants; making them configurable would mean extending the configuration class, and I would rather leave that until there is a need for it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -14,7 +15,7 @@
 namespace Fennotor.WorkPlan.Logging.Log4Net
 {
     /// <summary>
-    ///     Handles initialization of the logging system.
+    ///     Handles initialization of the logging system and the removal of expired log files.
     /// </summary>
     public static class Log4NetLogging
     {
@@ -24,6 +25,24 @@
         /// file do not affect later calls to Initialize.
         /// </summary>
         static readonly WorkPlanConfig Config = WorkPlanConfigProvider.GetWorkPlanConfig();
+
+        /// <summary>
+        /// Log file name: application name, start time and process id.
+        /// </summary>
+        const string LogFileNameFormat = "{0}_{1}_{2}.log";
+        const string LogFileTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+        /// <summary>
+        /// Matches what follows the application name and its underscore in a log file name.
+        /// Must be changed together with the two formats above.
+        /// </summary>
+        const string LogFileSuffixPattern = @"\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}_\d+\.log";
+
+        /// <summary>
+        /// A log file expires when it has not been written to for this many days, but the newest
+        /// files of an application are kept whatever their age.
+        /// </summary>
+        const int LogRetentionDays = 30;
+        const int MinKeptLogFiles = 10;
 
         /// <summary>
         ///     Maps a log level to the corresponding log4net level
@@ -52,6 +71,7 @@
         /// <summary>
         ///     Initializes logging
         ///     Can be invoked multiple times to enhance logging
+        ///     If file logging is enabled, the expired log files of the application are deleted
         /// </summary>
         /// <param name="appName">Name of the running application</param>
         public static void Initialize(string appName)
@@ -59,7 +79,7 @@
             // The timestamp to the second plus the process id gives each run its own file, e.g.
             // "App_2020-01-31_14-05-09_4312.log", so two instances started in the same second do
             // not share a file.
-            string logFileName = string.Format("{0}_{1}_{2}.log", appName, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"),
+            string logFileName = string.Format(LogFileNameFormat, appName, DateTime.Now.ToString(LogFileTimeFormat),
                 Process.GetCurrentProcess().Id);
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 @"Fennotor AS\WorkPlanV2\Logs");
@@ -103,6 +123,54 @@
             // Log our attempt to initialize the logging
             ILog log = LogManager.GetLogger(typeof(Log4NetLogging));
             log.Info("Logger initialized.");
+
+            if (Config.EnableLog)
+                DeleteExpiredLogFiles(appName, dir, log);
+        }
+
+        /// <summary>
+        ///     Deletes the expired log files of the application.
+        ///     Files that cannot be deleted are logged and left in place.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(string appName, string dir, ILog log)
+        {
+            // The whole name has to match, because the name of another application may start with
+            // this one, e.g. "App" and "App_Tools".
+            var ownLogFile = new Regex("^" + Regex.Escape(appName + "_") + LogFileSuffixPattern + "$");
+            DateTime expiryTime = DateTime.UtcNow.AddDays(-LogRetentionDays);
+
+            FileInfo[] expiredFiles;
+            try
+            {
+                expiredFiles = new DirectoryInfo(dir).GetFiles("*.log")
+                    .Where(f => ownLogFile.IsMatch(f.Name))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MinKeptLogFiles)
+                    .Where(f => f.LastWriteTimeUtc < expiryTime)
+                    .ToArray();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Warn("Could not search for expired log files.", e);
+                return;
+            }
+
+            int deletedCount = 0;
+            foreach (FileInfo file in expiredFiles)
+            {
+                try
+                {
+                    file.Delete();
+                    deletedCount++;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    log.Warn($"Could not delete expired log file: {file.Name}", e);
+                }
+            }
+
+            if (deletedCount > 0)
+                log.Info($"Deleted expired log files: {deletedCount}");
         }
 
     }
